When compression is not accepted, asking for the combo-box index of the Compression plot mode returns 4, the position of IsoDisplacement in that list. A result page can then show, and pass on, a mode nobody chose. Compression should map to index 0 there, like any other mode the list does not offer.

The cause is that the order of plot modes is written out twice, once per direction, and the two copies have to be kept in step by hand. State the order once for both directions. Every other index and mode must convert exactly as it does today.

The two plot-mode methods are meant to be inverses of each other, but each one carries its own switch with the numbering spelled out. The header comment admits the weakness: editing one switch without its partner breaks the round trip. Nothing in the code ties them together, so whether they agree depends on whoever edits them last.

They already disagree in one place. ConvertComboboxToPlotMode checks aAcceptCompression at index 4 and gives Compression when it is true and IsoDisplacement when it is false. ConvertPlotModeToComboIndex returns 4 for Compression without looking at the flag at all. With the flag false, Compression goes in, 4 comes out, and 4 reads back as IsoDisplacement.

That matters because of how the pages use the pair. The detailed result page sets its combo box from ConvertPlotModeToComboIndex with its own m_AcceptCompression, and later feeds the selected index back through ConvertComboboxToPlotMode to its result callback. If it is ever opened with Compression while compression is not accepted, the box points at an iso mode, and the next callback probably reports that iso mode as if the user had picked it. How often that combination arises still has to be checked, but the helper should not give a misleading answer to it.

The smallest repair would be a conditional on the Compression case, returning 4 or 0 depending on the flag. That cures the symptom and leaves two hand-matched switches behind, each with a growing set of conditionals. The order of the list is really a piece of data, so I prefer to write it as data: one ordered array of modes for each state of the flag, where the position in the array is the combo-box index. Reading forwards is then an array access and reading backwards is a search in the same array, so the two directions cannot drift apart.

I considered a single array with Compression taken out or index arithmetic applied when the flag is false. It would be shorter, but the shift only holds for part of the list: the three iso modes move up by one while IsoCompression is 8 either way. Arithmetic with an exception in it is harder to read than two arrays side by side, and the reader would again have to work out the numbering in their head.

That fixed position of IsoCompression is the detail most easily lost. With the flag false the iso modes sit at 4, 5 and 6, index 7 also gives IsoStrain, and 8 gives IsoCompression. A tidy array without compression would have eight entries, put IsoCompression at 7 and turn index 8 into Group. The picture-generation code passes pictureParams.ResultType straight in as an index, so such a number may come from somewhere other than a combo box, and I don't want to change what it means. The array therefore repeats IsoStrain at 7, with a comment saying why.

The repeat is harmless in the other direction because Array.IndexOf returns the first match. IsoStrain without compression is found at 6, which is what the present conditional yields, and never at 7. This does make the search order significant, so the comment above the array mentions it too. Index 7 without compression thus still reads as IsoStrain and comes back as 6, as it does now.

The fallbacks need care as well. An array access throws on a bad index where the switch quietly gives Group, and a combo box with no selection reports -1, so the forward method has to check both bounds before it reads. Each array has nine entries, so -1 and 9 both still end up as Group. In the reverse direction the search gives -1 for a mode that is absent, and that must become 0, because 0 is what the present default returns for Mesh. Group itself is the first entry in both arrays and is found at 0 directly.

Two examples show the difference. Compression with the flag false gives 4 today, which converts back to IsoDisplacement; with the arrays it is not found, gives 0, and converts back to Group. IsoStress with the flag true gives 6 today and reads back as IsoStress, and the array has IsoStress at position 6, so both steps are unchanged. Falling to Group for Compression isn't a faithful round trip either, but it is the treatment every unlisted mode gets, and it doesn't pretend that a different result was selected.

Callers need no changes, since both signatures stay as they are. The anchor plate page always passes true, where Compression is at 4 before and after, so it sees no difference. The window code asks for index 1, which is Displacement in both arrays. Only a caller passing Compression together with false gets a new number, and that is the intended correction.

Some supporting pieces go with this. Choosing between the arrays happens in both directions, so a small private method does it once, which keeps the meaning of the flag in a single spot. Array lives in the System namespace, so that import is needed. The header comment's warning about partner switches stops being true for plot modes and has to be reworded, but the exaggeration factor conversions remain two separate methods matched by hand, so the warning should survive for them. I leave those alone: their mapping has no flag to get out of step with, and they have no part in the wrong index.

A test should pin the full table rather than just the corrected case. For each flag value it should check indices -1 to 9 against the expected modes, including 7 as IsoStrain and 8 as IsoCompression when compression is not accepted. In reverse it should check every listed mode, Mesh as 0, IsoStrain as 6 without compression and 7 with it, and Compression as 0 and 4 respectively. A last check that each listed mode survives the trip to an index and back, for both flag values, covers the property this pair exists to provide.

@@ -2,68 +2,52 @@
  * Translates between two combo-box selections (plot mode and exaggeration factor) and the values
  * they stand for, in both directions. The plot-mode list changes with aAcceptCompression: when
  * true, index 4 is Compression and the three iso modes sit at 5 to 7. When false, the iso modes
- * move up to 4 to 6. Editing one switch without its partner breaks the round trip.
+ * move up to 4 to 6. Both plot-mode directions read the same ordered array, so a mode is placed
+ * once per list. The two factor methods are still matched by hand and must be edited together.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Obdanix.FEA
 {
   public static class PlotModeHelper
   {
+    // Plot modes in combo-box order: the position in the array is the combo-box index.
+    private static readonly PlotMode[] ModesWithCompression =
+    {
+      PlotMode.Group, PlotMode.Displacement, PlotMode.Stress, PlotMode.Strain,
+      PlotMode.Compression, PlotMode.IsoDisplacement, PlotMode.IsoStress, PlotMode.IsoStrain,
+      PlotMode.IsoCompression
+    };
+
+    // IsoStrain is repeated at index 7 so that IsoCompression stays at 8 in both lists. A search
+    // finds the first match, so IsoStrain maps back to 6.
+    private static readonly PlotMode[] ModesWithoutCompression =
+    {
+      PlotMode.Group, PlotMode.Displacement, PlotMode.Stress, PlotMode.Strain,
+      PlotMode.IsoDisplacement, PlotMode.IsoStress, PlotMode.IsoStrain, PlotMode.IsoStrain,
+      PlotMode.IsoCompression
+    };
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static PlotMode ConvertComboboxToPlotMode(int aSelectedIndex,
       bool aAcceptCompression)
     {
       // Index 0 and any unlisted index, such as -1 or 9, fall to Group.
-      switch (aSelectedIndex)
-      {
-        case 1:
-          return PlotMode.Displacement;
-        case 2:
-          return PlotMode.Stress;
-        case 3:
-          return PlotMode.Strain;
-        case 4:
-          return aAcceptCompression ? PlotMode.Compression : PlotMode.IsoDisplacement;
-        case 5:
-          return aAcceptCompression ? PlotMode.IsoDisplacement : PlotMode.IsoStress;
-        case 6:
-          return aAcceptCompression ? PlotMode.IsoStress : PlotMode.IsoStrain;
-        case 7:
-          return PlotMode.IsoStrain;
-        case 8:
-          return PlotMode.IsoCompression;
-        default:
-          return PlotMode.Group;
-      }
+      PlotMode[] modes = GetModes(aAcceptCompression);
+      if (aSelectedIndex < 0 || aSelectedIndex >= modes.Length)
+        return PlotMode.Group;
+      return modes[aSelectedIndex];
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int ConvertPlotModeToComboIndex(PlotMode aPlotMode,
       bool aAcceptCompression)
     {
-      // Modes without a case here, such as Group or Mesh, map back to index 0.
-      switch (aPlotMode)
-      {
-        case PlotMode.Displacement:
-          return 1;
-        case PlotMode.Stress:
-          return 2;
-        case PlotMode.Strain:
-          return 3;
-        case PlotMode.Compression:
-          return 4;
-        case PlotMode.IsoDisplacement:
-          return aAcceptCompression ? 5 : 4;
-        case PlotMode.IsoStress:
-          return aAcceptCompression ? 6 : 5;
-        case PlotMode.IsoStrain:
-          return aAcceptCompression ? 7 : 6;
-        case PlotMode.IsoCompression:
-          return 8;
-        default:
-          return 0;
-      }
+      // Modes that the list does not offer map to index 0, such as Mesh, or Compression when it is
+      // not accepted.
+      int index = Array.IndexOf(GetModes(aAcceptCompression), aPlotMode);
+      return index < 0 ? 0 : index;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,5 +97,10 @@
         return 7;
       return 0;
     }
+
+    private static PlotMode[] GetModes(bool aAcceptCompression)
+    {
+      return aAcceptCompression ? ModesWithCompression : ModesWithoutCompression;
+    }
   }
 }
